Clearing or rebuilding the index on the admin delete page stops at the first document that throws. The user gets an error page, and the remaining documents are never touched. During a rebuild, a document that was removed but could not be added back is simply lost, and nothing says which one. The page should process every document even when some fail. It should then stay on the page and list each document that failed, with the error and whether a rebuild had already removed it. When everything succeeds, it should go back to the start page as it does today.

Both handlers follow the same pattern. Each opens a `DocumentIndex`, takes the list from `GetIndexedDocuments()`, and loops over it. `Button1_Click` calls `RemoveDocument` on each document's `AbsoluteUri`. `Button2_Click` calls `RemoveDocument` and then `AddDocument(doc, false, false)`. A `finally` marks the index invalid and closes it, and after that the page redirects to default.aspx. Nothing inside the loops catches anything, so one exception from either index call ends the whole operation.

For clearing, that leaves the index half emptied. The `finally` at least keeps search away from it. For rebuilding it is worse. `RemoveDocument` has already run when `AddDocument` throws, so that document drops out of the index. The documents after it are never revisited. The user sees a generic error page that names only one failure, and the loop stopped there anyway. The page already declares an `ErrLabel` that neither handler uses. That is the natural place to report what went wrong.

The feature I want is "continue and report." Each document's work gets its own try/catch. A failure is recorded as the URI plus the exception message, and the loop moves on. After the `finally` has marked the index invalid and closed it, a small shared helper decides what to show. With no failures it redirects to default.aspx exactly as now. Otherwise it writes a summary and one line per failed document into `ErrLabel`, makes the label visible, and lets the page render. Both handlers need the same ending, so one private method, `FinishOperation`, keeps them from drifting apart. It takes an operation name, the number of documents attempted and the failure list.

I considered wrapping the whole loop in a single catch and showing its message. That would still abandon the rest of the documents, which is the real gap. I also considered stopping on the first failure but printing it nicely. That would not help a rebuild either. Per-document handling is the only approach that gives every document its chance and produces a complete list.

For the rebuild, the message should say whether the failing document had already been removed. A `removed` flag is set right after `RemoveDocument` returns. If `AddDocument` then throws, the entry reads "(removed, not added back)". If the removal itself threw, it reads "(not removed)". That is exactly what an administrator needs to know to re-add a document by hand. The clear operation only removes, so its entries carry just the URI and the message.

Each handler declares the failure list and a document count next to `documentIndex`. They must live outside the `try` so the helper can read them after the `finally`. The count is taken from `docUriList.Count` just before the loop, so the summary can say how many of how many failed. If `Open` or `GetIndexedDocuments` throws, nothing is caught, and the exception propagates as today without reaching the helper. The count stays 0 in that case, but it is never shown.

The redirect must stay outside the `try`. `Response.Redirect(..., true)` ends the request by throwing `ThreadAbortException`, and the per-document catches never see it because they sit only around the index calls. In the helper, the redirect is followed by a `return` for readability, although the abort already prevents anything after it from running. The URIs and exception messages are passed through `Server.HtmlEncode`. A `Label` renders its text as markup, and the only raw markup should be the `<br>` between lines. `StringBuilder` is used with its full name, so no new using directive is needed.

Comments have to follow the change. The class summary now says that failures are listed on the page rather than ending in a redirect. The loop comments say that a failing document is recorded and the rest are still processed. The existing `finally` comments remain true. The index is still marked invalid whenever the operation ran, whether every document failed, some did, or none did.

Take an example with three indexed documents where `RemoveDocument` throws for the second one during a clear. Today the first is removed and the exception escapes, so the third stays in the index. The index is marked invalid and the user sees an error page. After the change, the first and third are removed and the index is marked invalid. The page stays up and `ErrLabel` shows "Clearing the index: 1 of 3 documents failed." followed by the second URI and the message. Now take a rebuild of the same three documents where `AddDocument` throws for the second. Today the second document is gone, the third is never rebuilt, and there is an error page. After the change, the first and third are rebuilt, and the label lists the second URI as "(removed, not added back)".

Tests should pin four things. A run with no failures still redirects to default.aspx. A failure in the middle still processes every later document. The rebuild message tells the removed case apart from the not-removed case. The index ends up marked invalid and closed in every case. A URI containing characters such as `<` or `&` should appear encoded in the label text.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Clears the index (Button1) or rebuilds it from its own documents (Button2); both mark it not
-	/// valid for searching.
+	/// valid for searching. A document that fails does not stop the others; failures are listed on
+	/// the page instead of redirecting back to the start page.
 	/// </summary>
 	public class DeleteIndex : AdminWebPage
 	{
@@ -57,6 +58,8 @@
 		{
             this.Setup();
             DocumentIndex documentIndex = null;
+            ArrayList failures = new ArrayList();
+            int docCount = 0;
 			try
 			{
 				//create a DocIndex instance
@@ -66,11 +69,22 @@
 				// create an array list of document URIs
 				ArrayList docUriList = documentIndex.GetIndexedDocuments();
 
-				// enumerate the array list using an enumerator and remove each item
+				docCount = docUriList.Count;
+
+				// enumerate the array list and remove each item; a document that cannot be
+				// removed is recorded and the rest are still processed
 				foreach(Document doc in docUriList)
 				{
-					// remove each document from the container
-					documentIndex.RemoveDocument(doc.Uri.AbsoluteUri);
+					string uri = doc.Uri.AbsoluteUri;
+					try
+					{
+						// remove each document from the container
+						documentIndex.RemoveDocument(uri);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(uri + " - " + ex.Message);
+					}
 				}
 			}
 			finally
@@ -84,13 +98,15 @@
                 }
 			}
 
-			Response.Redirect("default.aspx", true);
+			this.FinishOperation("Clearing the index", docCount, failures);
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
             this.Setup();
             DocumentIndex documentIndex = null;
+            ArrayList failures = new ArrayList();
+            int docCount = 0;
 			try
 			{
 				//create a DocIndex instance
@@ -100,14 +116,27 @@
 				// create an array list of document URIs
 				ArrayList docUriList = documentIndex.GetIndexedDocuments();
 
-				// enumerate the array list using an enumerator and remove/add each item
+				docCount = docUriList.Count;
+
+				// enumerate the array list and remove/add each item; a document that fails is
+				// recorded (noting whether it was already removed) and the rest are still processed
 				foreach(Document doc in docUriList)
 				{
-					// remove each document from the container
-					documentIndex.RemoveDocument(doc.Uri.AbsoluteUri);
-                    // add it back, but no movement to category default
-                    // (we don't know where it has been moved to by user) and no auto-assign category.
-                    documentIndex.AddDocument(doc, false, false);
+					string uri = doc.Uri.AbsoluteUri;
+					bool removed = false;
+					try
+					{
+						// remove each document from the container
+						documentIndex.RemoveDocument(uri);
+						removed = true;
+						// add it back, but no movement to category default
+						// (we don't know where it has been moved to by user) and no auto-assign category.
+						documentIndex.AddDocument(doc, false, false);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(uri + (removed ? " (removed, not added back)" : " (not removed)") + " - " + ex.Message);
+					}
 				}
 			}
 			finally
@@ -121,7 +150,30 @@
                 }
 			}
 
-			Response.Redirect("default.aspx", true);
+			this.FinishOperation("Rebuilding the index", docCount, failures);
+		}
+
+		/// <summary>
+		/// Returns to the start page when every document was handled; otherwise stays on this page
+		/// and lists the documents that failed, so the user can see what the index lost.
+		/// </summary>
+		private void FinishOperation(string operation, int documentCount, ArrayList failures)
+		{
+			if (failures.Count == 0)
+			{
+				Response.Redirect("default.aspx", true);
+				return;
+			}
+
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.Append(Server.HtmlEncode(String.Format("{0}: {1} of {2} documents failed.", operation, failures.Count, documentCount)));
+			foreach(string failure in failures)
+			{
+				message.Append("<br>");
+				message.Append(Server.HtmlEncode(failure));
+			}
+			this.ErrLabel.Text = message.ToString();
+			this.ErrLabel.Visible = true;
 		}
 	}
 }
